The global application handlers repeat themselves in ways that make them harder to follow than their job deserves. The running user count is changed by two nearly identical locked sequences, one for a session starting and one for a session ending. The session end handler reads and tests the saved user state twice before saving it, and the request handler works out the page name twice and keeps an exempt entry that can never match. Please tidy this so each piece of logic is stated once. Counts, saving and which pages are checked must stay exactly as they are.

The part that bothers me most is the user count. Session_Start locks application state, reads "totalUsers", converts it with Convert.ToInt32, stores the value plus one and unlocks. Session_End does the same five things with minus one. The two sequences have to agree on the key, the conversion and the locking, and nothing except care keeps them in agreement. Session_End even carries a comment saying that its decrement uses the same lock as Session_Start, which is a fact the code could express by itself.

The risk is not that either copy is wrong today, because both are correct. It is that the protection against lost updates only works if every writer follows it. If someone changes the key or the locking in one handler and misses the other, the count drifts without any error. A single method that owns the read, the arithmetic and the write removes that possibility, so I want both handlers to go through one private AddToTotalUsers that takes the amount of the change.

I prefer one signed amount over a pair of increment and decrement methods, because a pair would bring back the duplication under new names. HttpApplicationState has no atomic add of its own, so the Lock and UnLock bracket stays. A static integer updated with Interlocked would be shorter, but it would move the value out of application state, and other pages probably read "totalUsers" from there. The entry therefore keeps its key and remains a boxed int.

With a stored count of 4, a starting session gives 5 under the present lines, and AddToTotalUsers(1) also computes 4 + 1 and stores 5. When a session then ends, the present lines store 5 - 1, and the new call stores 5 + (-1), which is 4 both ways. With no entry at all, Convert.ToInt32 turns the null object into 0, so a first start stores 1 and an end that was never counted stores -1, before and after.

That negative result deserves a decision, since a shared method is a tempting place to clamp at zero. I leave it alone. The present comment openly accepts that the count can drop below zero, and clamping would alter a number that somebody may be displaying. The remark belongs with the decrement, so it stays in Session_End, while the explanation of the locking moves to the method that does the locking.

I also keep the plain Lock, write, UnLock order and do not wrap it in try and finally. A finally block would only matter when the conversion throws, which needs something other than a number under that key. That is a question of failure handling and not of duplication, and mixing it in would make it harder to see that the result is equivalent. If it is ever wanted, there will be one place to do it.

The second awkward spot is the rest of Session_End. It checks this.Session, then indexes "userState" to compare it with null, then indexes it again to cast it, and finally compares the cast result with null. The last two checks ask the same question, because a cast cannot turn a non-null reference into null. Three levels of nesting guard a single call to Save.

Casting a null reference to a class type simply yields null, so the entry can be read and cast once and tested afterwards. UserStateDTO is already compared with null after the cast in the present code, so treating it as a reference type is consistent with how it is used here. The outer check on this.Session stays, since the handler does not run within a request and the comment above it explains that caution.

I considered the as operator for that read and rejected it. With a direct cast, an object of the wrong type under "userState" raises an InvalidCastException, both in the present lines and in the new ones. With as, the same object would become null and the save would be skipped silently. For the ordinary inputs nothing differs: a missing entry leads to no call, and a stored UserStateDTO gets exactly one Save.

The third spot is Application_BeginRequest. It calls WebPageUtility.GetPageName().ToLower() in the if condition and again in the switch, so the reader has to confirm that both expressions are the same before trusting that the filter and the list see the same name. Holding the result in a local called pageName makes that evident. GetPageName probably just derives the name from the current request, so calling it once instead of twice should not be noticeable.

The switch also lists "trace.axd", although it only runs for names that end in "aspx". The present comment admits that this case is never reached. Once both tests look at the same local, it is plain that no string can satisfy both, so the entry and the sentence excusing it can go. The page names above it then share an ordinary break, and the default branch that calls ValidateQueryString is untouched.

Two names show the equivalence. "Login.aspx" becomes "login.aspx", passes the suffix test, matches the exempt list and breaks without validation, as it does now. "Trace.axd" becomes "trace.axd", fails the suffix test and never gets to the switch, which is also what happens now. A name such as "Report.aspx" ends in "aspx", is not in the list, and still reaches ValidateQueryString. I keep ToLower and EndsWith as they are, so the comparison rules do not shift.

Naming matters a little in this class. ASP.NET finds the application's event handlers by reflection on method names that contain an underscore, such as Session_Start. AddToTotalUsers has no underscore, so it is not mistaken for a handler, and being private it adds nothing to the type's surface. Elsewhere in the program, code casts Context.ApplicationInstance to global_asax, and that keeps working because the class and its public members do not change. I place the method after the end of the handler region because it is not itself an event handler.

A test should pin down the sequences and not the structure. From an empty application state, one start gives 1, a second gives 2, and one end gives 1 again; an end from empty gives -1. Ending a session with a stored user state should save it once, and ending one without it should do nothing. For requests, one exempt page, one ordinary page and one name outside the "aspx" suffix cover every branch that remains. These handlers depend on the hosting runtime, so such checks probably have to run against a hosted site.

@@ -65,12 +65,8 @@
                 JALMETO.TEAMLINK.BUS.AppBus.Startup();
             }
             
-            this.Application.Lock();
-            // Lock and UnLock bracket the read and the write, so two sessions starting at once
-            // cannot both read the same count and lose an increment. A missing "totalUsers" entry
-            // converts to 0, so the first session stores 1.
-            this.Application["totalUsers"] = (System.Convert.ToInt32(this.Application["totalUsers"]) + 1);
-            this.Application.UnLock();
+            // A missing "totalUsers" entry counts as 0, so the first session stores 1.
+            this.AddToTotalUsers(1);
         }
         
         /// <summary>
@@ -79,25 +75,21 @@
         private void Session_End(object sender, System.EventArgs e)
         {
             // Code that runs when a session ends. 
-            this.Application.Lock();
-            // The decrement uses the same lock as Session_Start. The count can drop below zero if
-            // a session ends that this application instance never counted.
-            this.Application["totalUsers"] = (System.Convert.ToInt32(this.Application["totalUsers"]) - 1);
-            this.Application.UnLock();
+            // The count can drop below zero if a session ends that this application instance
+            // never counted.
+            this.AddToTotalUsers(-1);
             
             // Session_End is not tied to a request, so HttpContext.Current may be null here. The
-            // ending session is read through this.Session, and each level is checked before
-            // "userState" is read.
+            // ending session is read through this.Session, which is checked before "userState"
+            // is read.
             if (this.Session != null)
             {
-                if (this.Session["userState"] != null)
+                // A missing entry is still null after the cast, so one check is enough.
+                JALMETO.TEAMLINK.DATA.UserStateDTO userState =
+                        (JALMETO.TEAMLINK.DATA.UserStateDTO)this.Session["userState"];
+                if (userState != null)
                 {
-                    JALMETO.TEAMLINK.DATA.UserStateDTO userState =
-                            (JALMETO.TEAMLINK.DATA.UserStateDTO)this.Session["userState"];
-                    if ((userState != null))
-                    {
-                        userState.Save();
-                    }
+                    userState.Save();
                 }
             }
         }
@@ -107,13 +99,15 @@
         /// </summary>
         private void Application_BeginRequest(System.Object sender, System.EventArgs E)
         {
-            // Only pages whose name ends in "aspx" are checked. For that reason the "trace.axd"
-            // case below is never reached.
-            if (JALMETO.TEAMLINK.COMMON.WebPageUtility.GetPageName().ToLower().EndsWith("aspx"))
+            // The name is compared in lower case, so the exempt list below has to be written in
+            // lower case.
+            string pageName = JALMETO.TEAMLINK.COMMON.WebPageUtility.GetPageName().ToLower();
+            
+            // Only pages whose name ends in "aspx" are checked.
+            if (pageName.EndsWith("aspx"))
             {
-                // The names are compared in lower case, so the exempt list has to be written in
-                // lower case. Every page not in the list must pass ValidateQueryString.
-                switch (JALMETO.TEAMLINK.COMMON.WebPageUtility.GetPageName().ToLower())
+                // Every page not in the list must pass ValidateQueryString.
+                switch (pageName)
                 {
                     case "login.aspx":
                     case "dialog.aspx":
@@ -124,8 +118,7 @@
                     case "uploadfile.aspx":
                     case "inviteduserotl.aspx":
                     case "passwordresetotl.aspx":
-					case "trace.axd":
-						break;
+                        break;
                     default:
                         JALMETO.TEAMLINK.COMMON.tamperProof.ValidateQueryString();
                         break;
@@ -133,6 +126,21 @@
             }
         }
         #endregion
+        
+        /// <summary>
+        /// Adds the given change to the "totalUsers" count in application state. Session_Start
+        /// passes 1 and Session_End passes -1.
+        /// </summary>
+        private void AddToTotalUsers(int change)
+        {
+            // Lock and UnLock bracket the read and the write, so two sessions starting or ending
+            // at once cannot both read the same count and lose a change. A missing "totalUsers"
+            // entry converts to 0.
+            this.Application.Lock();
+            this.Application["totalUsers"] = (System.Convert.ToInt32(this.Application["totalUsers"]) + change);
+            this.Application.UnLock();
+        }
+        
         public global_asax()
         {
             if ((global_asax.__initialized == false))
